Numbered image sequences are handled only loosely. Init takes the frame count by reference, but it never tells the caller how many frames of the set actually exist. Asking for more frames than are on disk makes the read fail at the first missing number. A set that starts at an all-zero number, such as clip000.jpg, is not recognised as a sequence at all. For stereo and A/B sets, only one side of each frame is checked.

Init should count the consecutive frames that exist, with both files of each pair present, and report that count back through frameCnt. Playback past the end of the set should start again from the first frame. Sets numbered from zero should work. Frame names should follow the zero padding of the given name.

Today CheckMultiFnFormat decides whether a source is a numbered sequence by running two regexes on the name left after the stereo or dual-image suffix is removed. The anchored one, 0*[1-9][0-9]*$, requires a trailing number with a nonzero digit. The unanchored one, with its last match, then supplies m_firstIndex and m_fileBase. After that the method probes only one file, BuildFrameFn(1, 0). If that file exists the source is multi-frame, otherwise the named file is repeated. The method receives frameCnt by value, so the "adjusts frameCnt if necessary" comment at the call site in Init is not true, and the Init summary admits that frameCnt is passed by ref but only read.

This has three consequences. First, the caller never learns how long the set really is. Take img001.jpg to img012.jpg with a request for 100 frames. The probe of offset 1 tries img2.jpg, then img02.jpg, then finds img002.jpg, so the set is multi-frame. The count stays 100. When offset 12 is read, BuildFrameFn builds number 13, finds none of img13.jpg through img0000013.jpg, and returns dir + "img13.jpg". The read then fails. A gap in the middle of the set fails the same way, just earlier.

Second, the comment on the regex says "unless all 0", but the pattern needs a digit from 1 to 9. So clip000.jpg followed by clip001.jpg is never treated as a sequence, and the single file is repeated. Zero-based numbering is common for rendered frames, so this is a real gap.

Third, the probe only looks at lrInx 0. For a stereo set it checks the L file and never the R file. For a dual-image set, BuildFrameFn picks A or B from m_isSlave, so a master and a slave instance each check only their own side. They could even reach different conclusions about whether the set is multi-frame.

What I want is for CheckMultiFnFormat to take frameCnt by ref and count consecutive frames from the named one. It stops at the first gap or at the requested count. Init then writes the result back into both frameCnt and m_frameCnt. The found count is also kept on the instance, so that BuildFrameFn can wrap offsets with a modulo. With wrapping, a caller that ignores the lowered count still gets a repeating set instead of a failed read. A count below two keeps today's fallback: the single named file is repeated, and m_isMultiFn is cleared.

For the number itself I am replacing the two regexes with one anchored match, [0-9]+$, taking its value and its index. For every name the old code accepted, the result is the same. In "img001" the old anchored pattern matched "001", and the last unanchored match was the same run at the end. The new pattern also matches "001", giving index 1 and base "img". The only names that change are those whose trailing run is all zeros. Those now give first index 0, which is what the comment always claimed. A run too long for int still throws in Convert.ToInt32, and Init's catch still turns that into the can't-open-file error.

The length of the matched run becomes the padding width. BuildFrameFn today writes the number unpadded and then adds zero to five leading zeros, one probe at a time. That is a lot of File.Exists calls once every frame is probed during counting, and it does not reflect the naming of the given file. I am moving the name building into a private helper that takes a number and a suffix. The helper tries the width of the given name first. It then falls back to the existing zero-prepending loop, so a set named img8.jpg, img9.jpg, img10.jpg is still handled. When nothing exists, it returns the name at the set's own width. So the missing-file error now reports the name the user would expect, for example img013.jpg rather than img13.jpg. This is a visible change in the error text, but it only affects failed multi-frame reads.

Counting is done per frame by a second helper that checks every file the frame needs. For a dual-image set that is both A and B. For a stereo set it is both L and R. Otherwise it is the single file. Dual-image is checked first because BuildFrameFn lets the A/B suffix override L/R. Because the helper ignores m_isSlave, a master and a slave opened on the same set always agree on the count. Offset 0 is not probed, because Init has already checked that the given file exists. The stereo and dual checks have already verified its companions.

I considered keeping the single offset-1 probe and only fixing the regex. That leaves the main failure in place, the read error at the end of a short set, and keeps the unused ref on frameCnt. I also considered leaving the count alone and only wrapping in BuildFrameFn. But the count is already passed by reference, and the call site comment says it should be adjusted. The caller should see the real length, for example to size a playback loop, and the wrap is a safety net on top of that.

For edge cases: when frameCnt is 1 or less, nothing changes, and the named file plays as is. The new fields m_indexDigits and m_seqFrameCnt are reset in Init alongside m_isStereoFn and m_isMultiFn, and again at the top of CheckMultiFnFormat. A reused instance therefore never wraps with an old count. The wrap only applies while m_seqFrameCnt is above zero, and it is zero whenever the source is not multi-frame. A negative frameInx stays negative under the modulo, just as it was passed through before. Counting costs at most one padded probe per suffix per existing frame. The zero-prepending loop only runs for frames that do not match the width, including the gap that ends the count. So the work is bounded by the files actually present, even for a large requested count.

A second example shows the lines working together. Suppose shot000L.png and shot000R.png through shot003L.png and shot003R.png exist, with shot002R.png missing, and stereoOK is set with a request for 50 frames. The stereo check strips the L, which leaves "shot000". Under the present code no sequence is recognised, because of the all-zero number, and one pair repeats. Under the new code the first index is 0 and the width is 3. Offset 1 finds both shot001 files, and offset 2 fails on the missing R. So the count is 2, frameCnt comes back as 2, and offset 5 reads shot001.

A test should pin down the following. The lowered frameCnt and m_frameCnt for a complete set shorter than the request. The count stopping at a gap. A set starting at an all-zero number. A stereo set where only the R side has a gap. Matching counts for master and slave on an A/B set. Wrapped names for offsets past the end. The padded name returned for a missing frame. And unchanged single-file behaviour when the name has no trailing number or only one frame is requested.

Several comments become false and need correcting: the m_firstIndex summary, the Init summary about frameCnt, the reset comment that speaks of "both flags", the call-site remark, the probe comment inside CheckMultiFnFormat, and the BuildFrameFn summary. I will reword each of them to describe the counting and the wrap.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// For a multi-frame sequence this is the number parsed from the end of the given name;
-        /// frame n is then read from number m_firstIndex + n.
+        /// frame n is then read from number m_firstIndex + (n modulo m_seqFrameCnt).
         /// </summary>
         public int m_firstIndex = 0; // and these fields refer to file names
         public string m_fileNameIn = "";
@@ -45,6 +45,17 @@
         /// when the source is not multi-frame.
         /// </summary>
         public string m_fileBase = "";
+        /// <summary>
+        /// Number of digits in the trailing number of the given name, so "img007" gives 3 and
+        /// "img7" gives 1. Frame names are tried at this width first.
+        /// </summary>
+        public int m_indexDigits = 0;
+        /// <summary>
+        /// For a multi-frame sequence, the number of consecutive frames found on disk from
+        /// m_firstIndex on, capped at the requested frame count; 0 when the source is not
+        /// multi-frame. Frame offsets at or past this count wrap back to the start of the set.
+        /// </summary>
+        public int m_seqFrameCnt = 0;
 
         public int m_frameCnt = 0;
         public bool m_isDualImageFn = false;
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// Returns 0 on success or a negative ERR.RErr code; any exception thrown inside becomes
-        /// the can't-open-file error. frameCnt is passed by ref but only read here.
+        /// the can't-open-file error. For a numbered multi-frame set, frameCnt is lowered to the
+        /// number of consecutive frames found on disk, and m_frameCnt follows it.
         /// </summary>
         public int Init(ref int frameCnt, string fn, bool stereoOK, int stereoImX, int stereoImY, int videoFormat, int X, int Y,
             int dualInterfaceMode, bool isSlave, byte[] payload, DSCConfig dscConfig)
@@ -207,10 +219,12 @@
                 m_bitsPerPixel = (int)(8.0 * DSCbytesPerPixel + 0.5);
                 m_lineInBytes = (int)((double)(X * DSCbytesPerPixel) + 0.5);
 
-                // Both flags are set again only by the checks below, so a reused instance does not
+                // These are set again only by the checks below, so a reused instance does not
                 // keep an earlier stereo or multi-frame state.
                 m_isStereoFn = false;
                 m_isMultiFn = false;
+                m_indexDigits = 0;
+                m_seqFrameCnt = 0;
 
                 if (m_isFrameBuf)
                 {
@@ -269,9 +283,10 @@
                         // trailing L or A, so the frame number is looked for in the shortened
                         // name. Example: "img001L.jpg" with an existing "img001R.jpg" leaves
                         // "img001", which gives first index 1 and base "img".
-                        rc = CheckMultiFnFormat(frameCnt); // adjusts frameCnt if necessary
+                        rc = CheckMultiFnFormat(ref frameCnt); // lowers frameCnt to the frames found
                         if (rc < 0)
                             return rc;
+                        m_frameCnt = frameCnt;
                     }
                 }
             }
@@ -398,50 +413,111 @@
             return 0;
         }
 
-        int CheckMultiFnFormat( int frameCnt)
+        /// <summary>
+        /// Looks for a trailing frame number in the name and, when more than one frame is
+        /// requested, counts the consecutive frames of the set that exist from that number on.
+        /// Example: "img008.jpg" with img008 to img012 present and frameCnt 100 gives first index
+        /// 8, base "img", 3 index digits and a frame count of 5. A trailing number of all zeros,
+        /// as in "img000.jpg", starts the set at 0.
+        /// </summary>
+        int CheckMultiFnFormat( ref int frameCnt)
         {
             m_fileBase = m_fileNameNoExt;
             m_isMultiFn = false;
+            m_indexDigits = 0;
+            m_seqFrameCnt = 0;
 
             // A single-frame request always plays the named file as is.
             if (frameCnt > 1)
             {
                 // if first instance not multiFN, assume single-frame playback
-                Regex r = new Regex(@"0*[1-9][0-9]*");  // reges for a decimal number that doesn't start with 0 (unless all 0)
-                MatchCollection matches = null;
-
-                // require (1) match at end of file
-                matches = Regex.Matches(m_fileNameNoExt, @"0*[1-9][0-9]*$");
-                if (matches.Count <= 0)
+                // require a decimal number at the end of the name; its leading zeros give the width
+                Match match = Regex.Match(m_fileNameNoExt, @"[0-9]+$");
+                if (!match.Success)
                     return 0;
 
-                // require (1) match overall
-                matches = r.Matches(m_fileNameNoExt);
-                if (matches.Count <= 0)
-                    return 0;
-
-                GroupCollection groups = matches[matches.Count - 1].Groups;
                 // A digit run too large for int throws here, and Init's catch turns that into the
                 // can't-open-file error.
-                m_firstIndex = Convert.ToInt32(groups[0].Value);
-                m_fileBase = m_fileNameNoExt.Substring(0, groups[0].Index);
+                m_firstIndex = Convert.ToInt32(match.Value);
+                m_fileBase = m_fileNameNoExt.Substring(0, match.Index);
+                m_indexDigits = match.Value.Length;
                 m_isMultiFn = true;
 
-                // This probes the second frame (offset 1), tried with up to five leading zeros; if
-                // it is absent, the single named file is repeated.
-                if (!File.Exists(BuildFrameFn(1, 0)))
+                // Count consecutive frames from the named one, stopping at the first gap or at the
+                // requested count. The named frame itself has already been found by Init.
+                int found = 1;
+                while (found < frameCnt && FrameSetExists(found))
+                    found++;
+
+                if (found < 2)
                 {   // we want single-frame repeat operation after all!
                     m_fileBase = m_fileNameNoExt;
                     m_isMultiFn = false;
-                }
+                    m_indexDigits = 0;
+                    return 0;
+                }
+
+                m_seqFrameCnt = found;
+                frameCnt = found;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// frameInx is an offset from m_firstIndex, and lrInx 0 selects the L file in stereo
-        /// naming.
+        /// True when every file that frame offset frameInx needs is present: both A and B in
+        /// dual-image naming, both L and R in stereo naming, otherwise the single file. Both sides
+        /// are checked whatever m_isSlave is, so master and slave agree on the count.
+        /// </summary>
+        bool FrameSetExists(int frameInx)
+        {
+            string[] suffixes;
+            if (m_isDualImageFn)
+                suffixes = new string[] { "A", "B" };
+            else if (m_isStereoFn)
+                suffixes = new string[] { "L", "R" };
+            else
+                suffixes = new string[] { "" };
+
+            foreach (string lrStr in suffixes)
+            {
+                if (!File.Exists(BuildNumberedFn(m_firstIndex + frameInx, lrStr)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the file name for a frame number of a multi-frame set. The width of the given
+        /// name is tried first, so "img007.jpg" leads to "img008.jpg"; then up to five leading
+        /// zeros are added to the unpadded number.
+        /// </summary>
+        string BuildNumberedFn(int number, string lrStr)
+        {
+            string numStr = number.ToString();
+            string tail = lrStr + m_fileExt;
+
+            string padded = m_dirName + m_fileBase + numStr.PadLeft(m_indexDigits, '0') + tail;
+            if (File.Exists(padded))
+                return padded;
+
+            string nextTry = "";
+            // (eg) jpeg numbers: img1.jpg - img9.jpg, img10.jpg - img99.jpg, img100.jpg - img999.jpg, etc.
+            for (int i = 0; i < 6; i++)
+            {   // try to find file with leading zeos
+                string fn = m_dirName + m_fileBase + nextTry + numStr + tail;
+                if (File.Exists(fn))
+                    return fn;
+                nextTry += "0";
+            }
+            // If none exist, the name at the set's own width is returned and the read fails later
+            // with that name.
+            return padded; // caller can report error
+        }
+
+        /// <summary>
+        /// frameInx is an offset from m_firstIndex, wrapped at m_seqFrameCnt for a multi-frame
+        /// set, and lrInx 0 selects the L file in stereo naming.
         /// </summary>
         public string BuildFrameFn(int frameInx, int lrInx)
         {
@@ -460,20 +536,12 @@
 
             if (m_isMultiFn)
             {
-                // The number is written without padding, and the loop below adds leading zeros.
-                string fnNoDirOrBase = (m_firstIndex + frameInx).ToString() + lrStr + m_fileExt;
-                string nextTry = "";
-                // (eg) jpeg numbers: img1.jpg - img9.jpg, img10.jpg - img99.jpg, img100.jpg - img999.jpg, etc.
-                for (int i = 0; i < 6; i++)
-                {   // try to find file with leading zeos
-                    string fn = m_dirName + m_fileBase + nextTry + fnNoDirOrBase;
-                    if (File.Exists(fn))
-                        return fn;
-                    nextTry += "0";
-                }
-                // If none exist, the unpadded name is returned and the read fails later with that
-                // name.
-                return m_dirName + m_fileBase + fnNoDirOrBase; // caller can report error
+                // Offsets past the frames found wrap back to the first one, so playback longer
+                // than the set repeats it. Example: with 5 frames, offset 7 reads number
+                // m_firstIndex + 2.
+                if (m_seqFrameCnt > 0)
+                    frameInx %= m_seqFrameCnt;
+                return BuildNumberedFn(m_firstIndex + frameInx, lrStr);
             }
 
             return m_dirName + m_fileNameNoExt + lrStr + m_fileExt;
